When the text received for an ARND command holds replies from more than one unit, the command fails if another unit's reply comes first, even though the addressed unit's own reply follows it. The command should pass over replies from other addresses, store the value from the addressed unit's first reply and report success. It should still fail, storing nothing, when no reply has that address.

The decoding step works on a single `match`. It parses the `Address` group into `nAddress`, compares that once with the `Address` in the transceiver's current settings, and stores the `Key` group as `TransceiverKey` only if the two are equal. If they differ, nothing further is tried. The pattern in `ARNDCommandParser` is not anchored to the start or end of the text, so a string with several frames is valid input, but a frame from another unit at the front decides the outcome for the whole string.

Take a transceiver at address 3 and the text `<ARND;A2,1F><ARND;A3,2B>`. Under the present lines `match` is the frame for address 2, so `nAddress` is 2, the comparison with 3 is false, and 2B is never looked at. With the new loop the first frame is rejected, `NextMatch` moves to the second, `nAddress` is 3, and `TransceiverKey` becomes 2B with `IsDecodedSuccessfully` set to true. For a lone `<ARND;A3,2B>` the loop body never runs and 2B is stored, just as it is now.

I considered putting the expected address into the pattern, so that only the right frame could match. However, `ARNDCommandParser` is a static compiled `Regex` shared by all instances, and a pattern per address would give that up. It would also compare the address as text, so a reply with `A03` would stop matching address 3, whereas `int.TryParse` accepts it. Walking the matches keeps both the pattern and the numeric comparison. I move the parsing and the comparison into a small private helper, `IsReplyFrom`, so that the loop condition stays readable. The helper takes the transceiver rather than a bare address, which leaves the comparison expression exactly as it is and assumes nothing about the declared type of `Address`.

The first frame with the right address wins, so `<ARND;A3,1F><ARND;A3,2B>` still gives 1F. An empty address field still parses to 0 and therefore still counts as address 0. An optional checksum after the closing bracket causes no trouble, because its group takes only hex digits and stops before the next opening bracket. If every frame belongs to another unit, `NextMatch` ends with `Success` false, so the assignment is skipped and the result stays a failure.

`Transceiver_ROVNAV5` runs this command through `ExecuteCommands` and checks for true, so the only difference it can notice is success where a foreign frame used to cause a failure. Whether the communication layer ever hands over several frames in one string still has to be checked; if it cuts the text at the first closing bracket, this change has no effect there. Tests should pin down the foreign frame first, the foreign frame last, two frames from the own address, and only foreign frames, where `TransceiverKey` must keep its earlier value.

@@ -81,15 +81,15 @@
 
                     if (GDTTransceiver != null)
                     {
-                        int nAddress = -1;
+                        // The text can hold replies from several units, for example
+                        // <ARND;A2,1F><ARND;A3,2B>. The first one for this transceiver's own
+                        // address is taken; without one, decoding fails and no key is stored.
+                        while (match.Success && !IsReplyFrom(match, GDTTransceiver))
+                        {
+                            match = match.NextMatch();
+                        }
 
-                        // An empty address field leaves nAddress at 0, since TryParse sets it to 0
-                        // on failure.
-                        int.TryParse(match.Groups["Address"].Value, out nAddress);
-
-                        // Only a reply for this transceiver's own address is taken; any other
-                        // fails without storing a key.
-                        if (GDTTransceiver.GetCurrentSettings().Address == nAddress)
+                        if (match.Success)
                         {
                             GDTTransceiver.GetCurrentSettings().TransceiverKey = match.Groups["Key"].Value;
                             IsDecodedSuccessfully = true;
@@ -101,6 +101,22 @@
             return IsDecodedSuccessfully;
         }
         
+        /// <summary>
+        /// Tells whether a parsed reply carries the address of the given transceiver.
+        /// </summary>
+        /// <param name="match">Successful match of the ARND reply pattern.</param>
+        /// <param name="GDTTransceiver">Transceiver whose address is expected.</param>
+        /// <returns>True if the addresses are equal, otherwise False.</returns>
+        private static bool IsReplyFrom(Match match, Transceiver_GDT GDTTransceiver)
+        {
+            int nAddress = -1;
+
+            // An empty address field leaves nAddress at 0, since TryParse sets it to 0 on failure.
+            int.TryParse(match.Groups["Address"].Value, out nAddress);
+
+            return GDTTransceiver.GetCurrentSettings().Address == nAddress;
+        }
+
         private static Regex ARNDCommandParser = new Regex(@"[<|{](?<Command>ARND);A(?<Address>\d*),(?<Key>[A-Fa-f0-9]*)[>|}](?<Checksum>[A-Fa-f0-9]*)",
                 RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
     }
